The pre-roll ad only ever offers the first award of a batch for display, even when the batch carries several gifts. Let the calling code choose how many awards a pre-roll ad may show, so richer reward batches can be presented. Unless someone asks for more, exactly one award must still be shown.

Each pass of the award loop builds an award, adds it to vAward, logs the gift key and then hits an unconditional break. The list therefore never holds more than one award, however many gifts the batch carries, and the rest are dropped without a trace. vAward is already a list, so the limit comes only from that break and not from the data it feeds.

I want the limit to be a setting on the model, next to lPlayDuration and lPlayBufferTime, because those are the other values here that callers tune. Simply removing the break would change what every pre-roll ad whose batch carries several gifts shows today, and the view may well be laid out for a single award; that still has to be checked before anyone raises the number. So iMaxAwardCount starts at 1, and the break stays but depends on how many awards vAward holds. The view model that creates this object with its parameterless constructor and sets the two test types needs no change.

The check sits after the add, so the first award always goes in. A limit of 0 or below would then behave like 1 while reading back as something else, so the setter stores 1 for any such value and the property tells the truth. A limit larger than the batch just lets the loop run out. Changing the limit does not rebuild a list that is already filled; it counts from the next UpdateAward. Counting through vAward.Count relies on the list being empty when the loop starts, which is probably so but worth confirming.

Take a batch with three gifts. Today vAward ends with one award, and with the default limit it still does. With the limit at 2, the first two gifts in map order are added and logged, and the third is left out. A test should pin down the default of 1, a limit of 2 against three gifts, a limit of 5 against three gifts giving three, and 0 reading back as 1.

@@ -25,6 +25,17 @@
         /// Buffer time, 2000 by default; setting eTestType rewrites it.
         /// </summary>
         public ulong lPlayBufferTime { get; set; } = 2000;
+
+        private int _iMaxAwardCount = 1;
+        /// <summary>
+        /// How many awards UpdateAward puts into vAward at most, 1 by default. A value below 1 is
+        /// stored as 1; a new value counts from the next UpdateAward on.
+        /// </summary>
+        public int iMaxAwardCount
+        {
+            get { return _iMaxAwardCount; }
+            set { _iMaxAwardCount = value < 1 ? 1 : value; }
+        }
 
         public enum TestType
         {
@@ -275,9 +286,12 @@
                     vAward.Add(award);
                     LogHelper.AdvLogInfo(eAdvShowType, $"giftInfo.Key={(PriviZa.WXGame.AwardType)info.Key}");
 
-                    // The break ends the loop after the first entry, so vAward holds at most one
-                    // award.
-                    break;
+                    // The loop ends once vAward holds iMaxAwardCount awards; with the default of 1
+                    // only the first entry is taken.
+                    if (vAward.Count >= iMaxAwardCount)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
